Switching a barcode to its data source misbehaves when the first imported row has no entry for the column in use. If the column is picked by default, the switch fails with an exception. If it was chosen earlier, the barcode silently keeps its previous content while bound to that column. Both cases should show an empty value, so the barcode never presents text that isn't in the data.

When the barcode is switched to its data source, the code settles on a column in one of two ways: it keeps `_selectedColumn` if that is still among `_availableColumns`, or it falls back to `_availableColumns[0]`. Each path then has its own copy of the step that puts the first row's value into `BarcodeData`, `BarcodeDataEntry` and the character count, and the copies disagree. The one for an existing selection only acts if `_allRowsData[0].ContainsKey(_selectedColumn)`. The one for the default column checks only that there is a row, then indexes straight into it.

Neither is right when the first row lacks the column, which can probably happen if an importer leaves out trailing or blank cells. Take columns Name and Code, a first row holding only Code = "A-100", and a barcode currently holding "12345". With no earlier selection, the default is Name, and the lookup throws a `KeyNotFoundException` before `UpdatePreviewForFirstRow` is reached; this is a UI event handler, so the exception probably takes the app down. With Name already selected, the block is skipped: `DataSourceColumn` says Name, but `BarcodeData` is still "12345", so the label shows content that belongs to no row.

Copying the `ContainsKey` condition into the default path would stop the exception but spread the second fault, since the old content would then survive there too. A missing entry should mean the same as a null one, which both copies already turn into an empty string. The choice of column is the only real difference between the paths, so I keep that in the two branches and do the first-row step once after them. With the row above and Name in use, either path then gives an empty `BarcodeData`, an empty entry and "0/340 characters". With Code in use the result is what it is today: "A-100" and "5/340 characters".

I leave the case of no rows at all alone. There is no first row to read, and the present code sets neither `BarcodeData` nor the entry then; blanking them could discard content before any rows have been loaded. The order of assigning `DataSourceColumn` and setting `ColumnPicker.SelectedItem` also stays as it is in each branch, because the picker probably has a selection handler that reacts to it. `UpdatePreviewForFirstRow` still runs right after the value is set. It probably reads the same row, so I have to check that it copes with a missing column as well, and that the preview accepts empty data.

A test should pin down both ways of arriving at a column against a first row that lacks it, expecting no exception, empty barcode data and a zero count. It should also cover a first row that has the column, one whose value is null, and an empty row list, where the previous barcode content must remain.

@@ -56,15 +56,6 @@
                     {
                         ColumnPicker.SelectedItem = _availableColumns[_availableColumns.IndexOf(_selectedColumn)];
                         barcodeObj.DataSourceColumn = _selectedColumn;
-
-                        // Show data from the first row
-                        if (_allRowsData != null && _allRowsData.Count > 0 && _allRowsData[0].ContainsKey(_selectedColumn))
-                        {
-                            var rowData = _allRowsData[0][_selectedColumn] ?? string.Empty;
-                            barcodeObj.BarcodeData = rowData;
-                            BarcodeDataEntry.Text = rowData;
-                            BarcodeCharCountLabel.Text = $"{rowData.Length}/340 characters";
-                        }
                     }
                     else
                     {
@@ -72,15 +63,19 @@
                         _selectedColumn = _availableColumns[0];
                         barcodeObj.DataSourceColumn = _selectedColumn;
                         ColumnPicker.SelectedItem = _availableColumns[0];
+                    }
 
-                        // Show data from the first row
-                        if (_allRowsData != null && _allRowsData.Count > 0)
-                        {
-                            var rowData = _allRowsData[0][_selectedColumn] ?? string.Empty;
-                            barcodeObj.BarcodeData = rowData;
-                            BarcodeDataEntry.Text = rowData;
-                            BarcodeCharCountLabel.Text = $"{rowData.Length}/340 characters";
-                        }
+                    // Show data from the first row; a row without this column counts as empty,
+                    // so the previous barcode content never stands in for it
+                    if (_allRowsData != null && _allRowsData.Count > 0)
+                    {
+                        var firstRow = _allRowsData[0];
+                        var rowData = firstRow.ContainsKey(_selectedColumn)
+                            ? firstRow[_selectedColumn] ?? string.Empty
+                            : string.Empty;
+                        barcodeObj.BarcodeData = rowData;
+                        BarcodeDataEntry.Text = rowData;
+                        BarcodeCharCountLabel.Text = $"{rowData.Length}/340 characters";
                     }
 
                     // Force immediate preview update to show first row
